Two graphics options do not survive a restart. The detailed fog choice is never saved when it is set, and the chosen screen resolution is never read back at startup, so both fall back to their defaults on the next run while every other option returns. Every option that can be set here should come back as it was left, including a screen resolution that is already stored. Options nobody has set must keep following the platform preset, and must not become saved choices merely because the game started. Existing saved settings must keep working.

The settings class has one promise to keep: whatever is chosen in one run is there in the next. The static constructor applies the platform preset and then goes through a run of checks, one per saved key, assigning the matching property when the key exists. Nine options have such a check. Detailed fog and screen resolution have none, so nothing that happened in an earlier run can reach them.

The two gaps have different causes. The DetailedFog setter stores the field and calls EnableFog, whose body is empty, so no key is ever written. Even a perfect loader would find nothing. For screen resolution the constructor simply never asks for a value. Its setter probably stores under ScreenResolution already, and that name has to match exactly for the load to work, so it is the one key I must check against the setter.

Fog is more than a cosmetic flag, because Map passes GfxSettings.DetailedFog to SetFogMode. A lost choice therefore means the map goes back to the preset's fog after each restart. Screen resolution is plain state as far as loading is concerned. Restoring the number does not itself change the display, and I do not want the constructor to start doing that.

The smallest fix is two more checks of the same shape and a SetInt in the fog setter. I prefer to go further, because the shape is what hides the omission. Nine four-line blocks that differ only in a name and in how the stored integer is converted make it hard to see that a tenth and an eleventh are absent. With one assignment per option, the constructor reads as a list that can be compared with the properties at a glance.

That leads to a small ReadBool helper taking a key and a fallback. It calls PlayerPrefs.GetInt with the fallback turned into 1 or 0 and compares the result with 1. The fallback is the field's current value, which at that point is what the preset chose. A missing key therefore leaves the field alone, which is exactly what the HasKey checks achieve today.

The target of those assignments has to be the backing field and not the property. If I wrote Bloom = ReadBool("GfxBloom", bloom), the setter would run even without a saved key and store the preset's value. From then on a default would look like a player's choice, and a later change to a preset would never reach anyone who had started the game once. Writing the field keeps the distinction between chosen and merely default.

Antialiasing and shadows are the exceptions. Their setters do work beyond remembering a value: one updates QualitySettings and the other can reach the scene through the map. I keep both behind HasKey and assign the properties, so a saved choice is still pushed outward and an unsaved one still is not. They do store the same value again, as they do now, which is harmless since the key already exists.

I place those two last. The Shadows setter touches code outside this class, and if that code looks at any other option during startup, it should see the restored value rather than the preset's. Today shadows are restored before vertical sync, vibration and the HUD mode, so the new order is at least as safe. Nothing in the individual reads depends on another read.

The bloom, noise and vignetting setters can become simpler at the same time. EnableBloom, EnableNoise and EnableVignetting each look up an object called Main Camera, test it, do nothing in the empty body, and then save a key. The lookup has no effect apart from its cost, and the names promise an effect that does not happen. All that matters is the SetInt, so each setter can store its field and its key in one statement. DetailedFog then takes the same form with a GfxDetailedFog key. The four methods are private, so no caller can depend on them.

Take fog first. Suppose the preset leaves detailedFog true and the player sets DetailedFog to false. At present the field becomes false for this run, nothing is stored, and the next start yields true again. With the new setter GfxDetailedFog holds 0, and at the next start ReadBool("GfxDetailedFog", true) calls GetInt with a default of 1, gets the stored 0, and returns false. If nobody ever set it, GetInt returns 1, the result is true, and no key appears.

Now take a stored ScreenResolution of 3. Today the constructor never looks at it, so screenRes stays at its initial value. With the new read it becomes 3 straight after startup. This also applies to values saved by earlier runs, so some players will see an old choice return the first time. That is what the choice was for, but whoever uses ScreenRes as an index probably still has to cope with a number that no longer fits the current display. That deserves a check in the settings screen.

Existing data keeps its meaning. The key names for the other options are unchanged, and a stored 1 still means on while anything else means off. A stored GfxBloom of 0 gives false both today and afterwards. HudMode is still cast from the stored integer, with the current hudMode as the fallback, so the mode chosen for the platform survives when nothing is saved. The only new key is the one for fog, and its absence simply means the preset decides.

The comment at the top of the class describes the old loading, where every saved value is replayed through a setter and stored again. That would be wrong now, so it has to say that saved values are read over the preset and that only antialiasing and shadows go through their setters. The statement that most setters persist can be firmer too, since the fog setter was an exception.

A test should start with empty preferences, touch the class, and confirm that no option keys have been created and that the values equal the preset. It should then store a fog choice opposite to the preset and a nonzero resolution, and confirm that both come back. A third case should store antialiasing and confirm that QualitySettings receives it. Because the loading sits in a static constructor, each case needs a fresh domain or a real restart; otherwise it only reads back fields that are still in memory.

@@ -1,9 +1,10 @@
 /*
  * Holds the graphics and input options as static state shared by the whole game and keeps them in
  * PlayerPrefs. The static constructor picks a preset from the platform and writes its values
- * straight into the backing fields. It then replays any saved values through the public setters,
- * so saved choices win over the preset and are stored again. Most setters persist their value, and
- * some also push it to Unity or the scene, while UsePreset only changes fields and saves nothing.
+ * straight into the backing fields. It then reads the saved values over them, so saved choices win
+ * over the preset and unsaved options stay unsaved. Only antialiasing and shadows are restored
+ * through their setters, because those also push the value to Unity or the scene. The public
+ * setters persist their value, while UsePreset only changes fields and saves nothing.
  * Screen size and HUD mode together decide whether the mobile interface is used.
  */
 using UnityEngine;
@@ -71,8 +72,7 @@
 		}
 		set
 		{
-			bloom = value;
-			EnableBloom(value);
+			PlayerPrefs.SetInt("GfxBloom", (bloom = value) ? 1 : 0);
 		}
 	}
 
@@ -84,8 +84,7 @@
 		}
 		set
 		{
-			noise = value;
-			EnableNoise(value);
+			PlayerPrefs.SetInt("GfxNoise", (noise = value) ? 1 : 0);
 		}
 	}
 
@@ -97,8 +96,7 @@
 		}
 		set
 		{
-			vignetting = value;
-			EnableVignetting(value);
+			PlayerPrefs.SetInt("GfxVignetting", (vignetting = value) ? 1 : 0);
 		}
 	}
 
@@ -125,8 +123,7 @@
 		}
 		set
 		{
-			detailedFog = value;
-			EnableFog(value);
+			PlayerPrefs.SetInt("GfxDetailedFog", (detailedFog = value) ? 1 : 0);
 		}
 	}
 
@@ -312,43 +309,26 @@
 		Debug.Log("Operating System: " + SystemInfo.operatingSystem);
 		// The preset must come before the saved values, which then override it one key at a time.
 		UsePreset(DefaultGfxSettings);
-		if (PlayerPrefs.HasKey("GfxBloom"))
-		{
-			Bloom = PlayerPrefs.GetInt("GfxBloom") == 1;
-		}
-		if (PlayerPrefs.HasKey("GfxNoise"))
-		{
-			Noise = PlayerPrefs.GetInt("GfxNoise") == 1;
-		}
-		if (PlayerPrefs.HasKey("GfxVignetting"))
-		{
-			Vignetting = PlayerPrefs.GetInt("GfxVignetting") == 1;
-		}
+		// These go into the backing fields: the setters would store the preset's value for a
+		// missing key and so turn a default into a saved choice.
+		bloom = ReadBool("GfxBloom", bloom);
+		noise = ReadBool("GfxNoise", noise);
+		vignetting = ReadBool("GfxVignetting", vignetting);
+		detailedFog = ReadBool("GfxDetailedFog", detailedFog);
+		particles = ReadBool("Particles", particles);
+		vSync = ReadBool("GfxVSync", vSync);
+		vibrate = ReadBool("Vibrate", vibrate);
+		screenRes = PlayerPrefs.GetInt("ScreenResolution", screenRes);
+		hudMode = (eHudMode)PlayerPrefs.GetInt("HudMode", (int)hudMode);
+		// Antialiasing and shadows reach beyond this class, so a saved choice goes through the
+		// setter. They come last, when all other options are already restored.
 		if (PlayerPrefs.HasKey("GfxAntialiasing"))
 		{
-			// Each key found goes through its setter, which writes the same key back and applies
-			// side effects such as QualitySettings or shadows.
-			Antialiasing = PlayerPrefs.GetInt("GfxAntialiasing", 0);
-		}
-		if (PlayerPrefs.HasKey("Particles"))
-		{
-			Particles = PlayerPrefs.GetInt("Particles") == 1;
+			Antialiasing = PlayerPrefs.GetInt("GfxAntialiasing");
 		}
 		if (PlayerPrefs.HasKey("GfxShadows"))
 		{
-			Shadows = PlayerPrefs.GetInt("GfxShadows") == 1;
-		}
-		if (PlayerPrefs.HasKey("GfxVSync"))
-		{
-			VSync = PlayerPrefs.GetInt("GfxVSync") == 1;
-		}
-		if (PlayerPrefs.HasKey("Vibrate"))
-		{
-			Vibrate = PlayerPrefs.GetInt("Vibrate", 0) == 1;
-		}
-		if (PlayerPrefs.HasKey("HudMode"))
-		{
-			HudMode = (eHudMode)PlayerPrefs.GetInt("HudMode", 0);
+			Shadows = ReadBool("GfxShadows", shadows);
 		}
 	}
 
@@ -392,36 +372,13 @@
 		}
 	}
 
-	private static void EnableBloom(bool enabled)
-	{
-		GameObject gameObject = GameObject.Find("Main Camera");
-		if (gameObject)
-		{
-		}
-		// The key is saved whether or not a camera object is found.
-		PlayerPrefs.SetInt("GfxBloom", enabled ? 1 : 0);
-	}
-
-	private static void EnableNoise(bool enabled)
-	{
-		GameObject gameObject = GameObject.Find("Main Camera");
-		if (gameObject)
-		{
-		}
-		PlayerPrefs.SetInt("GfxNoise", enabled ? 1 : 0);
-	}
-
-	private static void EnableVignetting(bool enabled)
-	{
-		GameObject gameObject = GameObject.Find("Main Camera");
-		if (gameObject)
-		{
-		}
-		PlayerPrefs.SetInt("GfxVignetting", enabled ? 1 : 0);
-	}
-
-	private static void EnableFog(bool enabled)
-	{
+	/// <summary>
+	/// Reads an on/off option stored as 1 or 0. Returns the fallback if the key was never saved,
+	/// and writes nothing.
+	/// </summary>
+	private static bool ReadBool(string key, bool fallback)
+	{
+		return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
 	}
 
 	public static void DragThreshold()
